The start screen's mission panel only ever writes into as many boxes as there are unfinished missions. Once a player has finished all but one or two of the 25 missions, the leftover boxes keep whatever text and texture the scene was built with. After every mission is done, nothing is written at all, so the panel shows editor placeholders. Every box should always show a defined state. A box with no mission left should read as completed, and when nothing remains the panel should say so. Designers should be able to set the completion wording and picture in the inspector, or have the spare boxes hidden.

Today ProveriA reads the 25 saved flags into achi and walks them in order. It records in niz the index of each flag that is 0, keeps at most three, and leaves j as the number it kept. The final loop then runs from 0 to j and writes the description into opis[i] and opisispod[i], and the texture onto kutije[i]. The comment above that loop states the consequence plainly: with one unfinished mission, only the first box changes and the others keep their scene content.

That consequence is a real gap, not a corner case. The mission list is a progression. Any player who keeps playing eventually reaches a point where fewer than three flags are 0, and finally none. At that point the panel is a mix of real data and whatever text and material the scene was authored with, or, when j is 0, it is entirely authored content. The script never decides what those boxes should say, so the player sees something the game never meant to show.

Take flags that are all 1 except index 24. The first loop finds only i=24, so niz is {24,0,0} and j is 1. Under the present lines box 0 shows "Kill 2000 zombies" with teksture[24], and boxes 1 and 2 are untouched. With every flag at 1, j is 0, the final loop does not run, and the panel is exactly as it was in the editor. Under the new lines the first case shows "Kill 2000 zombies" in box 0, and boxes 1 and 2 show the completed text. In the all-done case box 0 says that all missions are completed, and boxes 1 and 2 show the completed text.

I want the final loop to cover every box on every run, not only those with a mission. It goes to 3, because the first loop caps j at 3 and the existing contract says each of the three arrays needs at least three entries. For i below j the body stays exactly what it is now. The description goes to opis, opisispod copies opis, and the mission texture goes to the box. For the rest it hands off to a small private helper, PrazanaKutija, which sets the empty state for one box.

The empty state needs words and a picture. The words are two new public strings with defaults. tekstSveZavrseno, "All missions completed", is for the first box when nothing remains. tekstZavrseno, "Completed", is for any other box without a mission. The helper only runs for i from j upward, so i equal to 0 can only happen when j is 0. The first box therefore gets the all-done sentence exactly when the whole list is finished. Making these public fields follows the file's existing approach: teksture, opis, opisispod and kutije are all inspector-wired arrays, and the mission descriptions themselves are plain English strings in Start.

For the picture I add an optional public Texture, teksturaZavrseno. If a designer assigns it, the helper puts it on the box's material the same way the mission textures are applied, through renderer.material.mainTexture. If it is left empty, the helper sets renderer.enabled to false on that box. Hiding is better than assigning a null mainTexture, which would leave a blank or default-coloured box that looks broken. Hiding also covers the case of a designer who simply does not want spare boxes. opisispod still copies opis in both branches, so the paired text meshes keep showing the same words as the existing comment promises.

I considered a different answer the code seems to invite: collapsing the panel or shifting boxes so only j of them exist. That would mean moving or deactivating whole GameObjects whose layout belongs to the scene, and it would change the panel's shape from one run to the next. Filling each slot with a defined state keeps the layout fixed and stays inside what the script already touches: the two text meshes and the box's renderer.

I also avoided changing the mission path itself. One option was to route filled boxes through the same helper and hide any box whose mission texture is null. That would change behaviour for a mission whose teksture entry is empty, which today gets a null mainTexture rather than a hidden box. Keeping the filled branch identical means nothing a caller sees for an unfinished mission changes. Likewise I leave the renderer's enabled state alone for filled boxes. ProveriA runs once from Start, so no earlier run can have hidden a box that now needs showing.

Existing callers are unaffected. The component is added with AddComponent and its fields are wired afterwards, and a test checks that opis[0] reads "Kill 5 zombies". With fresh preferences every flag reads 0, j is 3, and the mission branch runs for all three boxes exactly as before. The new fields carry initializers, so a component created from code gets the default wording, and teksturaZavrseno is null, so spare boxes are hidden. The saved keys and the order of tekstOpis, achi and teksture are untouched, so no stored progress is read differently.

The comments need to follow. The header says ProveriA writes text and textures for the collected indices, which should also mention the completed state. The comment above the final loop claims boxes past j keep their scene content, which is exactly what stops being true. The example comment can gain the all-done case. The comment in the first loop about niz slots past j remains accurate, since those entries are still left at 0 and are simply never read.

A test should pin down three cases. With all flags 0, box 0 still shows "Kill 5 zombies". With only index 24 at 0, box 0 shows "Kill 2000 zombies" and boxes 1 and 2 show tekstZavrseno. With every flag at 1, box 0 shows tekstSveZavrseno and, with no teksturaZavrseno, all three box renderers are disabled. The lower text meshes should equal the upper ones in every case.

@@ -2,7 +2,8 @@
  * Fills three mission boxes with the first three missions not yet done. Start builds 25
  * descriptions and then calls ProveriA. ProveriA reads 25 saved flags into achi, where index i
  * matches description i and texture i. It collects the indices whose flag is 0 and writes each
- * one's text into two text meshes and its texture onto a box's material.
+ * one's text into two text meshes and its texture onto a box's material. A box with no unfinished
+ * mission left shows a completed text instead, and either a completed texture or nothing at all.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public TextMesh[] opisispod;
 	private string[] tekstOpis;
 	public GameObject[] kutije;
+	// Shown in the first box once every mission is done.
+	public string tekstSveZavrseno="All missions completed";
+	// Shown in any other box that has no unfinished mission left to hold.
+	public string tekstZavrseno="Completed";
+	// Optional texture for a box without a mission. Left empty, such a box is hidden instead.
+	public Texture teksturaZavrseno;
 
 	// Use this for initialization
 	void Start () {
@@ -85,7 +92,8 @@
 		achi[24]=PlayerPrefs.GetInt("Ach2000Z",0);
 		int j=0;
 		// For example, flags 1,1,0,1,0,0,… give niz = {2,4,5}, which shows "10 zombies combo",
-		// "Kill 25 zombies" and "Collect chainsaw".
+		// "Kill 25 zombies" and "Collect chainsaw". With every flag at 1, j stays 0 and all three
+		// boxes show the completed state.
 		int[] niz=new int[3];
 		for(int i=0;i<achi.Length;i++){
 			// Only the first three zeros are kept. If fewer than three remain, j counts those
@@ -98,15 +106,36 @@
 			}
 		}
 
-		// The loop runs only to j. With one unfinished mission, only opis[0], opisispod[0] and
-		// kutije[0] change, and the others keep their scene content. Each of the three arrays
-		// needs at least three entries.
-		for(int i=0;i<j;i++){
-			opis[i].text=tekstOpis[niz[i]];
-			// The lower text copies the upper one, so the pair always shows the same words.
-			opisispod[i].text=opis[i].text;
-			kutije[i].renderer.material.mainTexture=teksture[niz[i]];
+		// Every one of the three boxes is set. Boxes below j show a mission; the rest show the
+		// completed state, so none keeps its scene content. Each of the three arrays needs at
+		// least three entries.
+		for(int i=0;i<3;i++){
+			if(i<j){
+				opis[i].text=tekstOpis[niz[i]];
+				// The lower text copies the upper one, so the pair always shows the same words.
+				opisispod[i].text=opis[i].text;
+				kutije[i].renderer.material.mainTexture=teksture[niz[i]];
+			}else{
+				PrazanaKutija(i);
+			}
 		}
 
 	}
+
+	private void PrazanaKutija(int i){
+		// Only boxes from j upward get here, so box 0 does only when no mission is left at all.
+		if(i==0){
+			opis[i].text=tekstSveZavrseno;
+		}else{
+			opis[i].text=tekstZavrseno;
+		}
+		// The lower text copies the upper one, so the pair always shows the same words.
+		opisispod[i].text=opis[i].text;
+		if(teksturaZavrseno!=null){
+			kutije[i].renderer.material.mainTexture=teksturaZavrseno;
+		}else{
+			// With no completed texture set, the box is hidden rather than left with its scene look.
+			kutije[i].renderer.enabled=false;
+		}
+	}
 }
